Switching a storage config on or off leaves no trace in its UpdatedAt. Activating one config, or saving a config as active, flips the flag on other rows in the scope, yet their timestamps still show some earlier date. An admin trying to work out when a provider stopped being the active one gets a misleading answer. UpdatedAt should move whenever an existing config's active state really changes, whichever operation causes it. Rows whose state stays the same must keep their timestamp, and which config ends up active, and what the calls return, must stay as today.

The active flag of an existing row can be flipped as a side effect in three places: saving an existing config as active turns off the others in its scope, creating an active config turns off whatever was active there, and SetActiveConfigAsync rewrites the flag across the scope. All three go through ExecuteUpdateAsync with a single SetProperty on IsActive. Nothing else is written, so UpdatedAt stays at whatever it was before. Since these bulk updates run straight against the database, I don't expect any save hook on the context to fill the gap either.

That matters because the active flag decides which storage provider an organization uses, so a switch is arguably the most important change a config can undergo. A row that was turned off today but claims it was last touched weeks ago is worse than one with no timestamp, because it looks authoritative. The column already exists on the entity, so I need no new field and no change to stored data.

The two save paths want the same thing: take the active rows of one scope, turn them off, and stamp them. The only difference is that the path for an existing row excludes its own id, so the update just made to it is not undone. I'd rather put that in one private helper with an optional id to keep than repeat a second SetProperty in two nearly identical queries, where one could later drift from the other. Both queries already filter on IsActive, so every row they touch really does change state and stamping all of them is correct.

SetActiveConfigAsync is different, and simply adding a timestamp to it would be wrong. Its filter today is only the scope, so it writes every row, including those that were inactive and remain so. Stamping there would mark the entire scope as updated on each activation, which hides the very information we want. The filter therefore has to narrow to rows whose flag will differ: the chosen row if it is inactive, and any other row if it is active. I keep the assignment as a comparison of the row's id with configId, so the switch remains one statement rather than a deactivation followed by an activation, with no moment in between where nothing is active.

Take a scope with A active and B and C inactive, all with UpdatedAt on 1 March, and activate B on 5 March. Under the present lines the flags end as false, true, false, and all three rows still say 1 March. Under the new lines the flags end the same, A and B say 5 March, and C still says 1 March because it is never matched. Activating B a second time on 6 March currently rewrites all three rows with the values they already have; afterwards it matches no rows, so B keeps 5 March as the date it became active.

An id that does not belong to the scope is the awkward case. Today every row in the scope ends up inactive and the method returns true. I leave that outcome alone, since callers may depend on it and it is a separate question. The new filter still matches any active row there, so it is switched off as before, and it now carries the time at which that happened. Guid.Empty still maps to a null scope, so system-wide rows get the same treatment.

On the create path, the deactivation still runs before the new row is saved, so the new entity cannot be caught by it. The scope can be read from the new entity's OrganizationId. I leave the new row's own UpdatedAt alone, because creating a config is not a switch of an existing one.

Tests should pin the A, B, C case with distinct old timestamps, the repeated activation that changes nothing, and the unknown id. For saving, they should check that an active sibling is turned off and stamped, that an inactive sibling is untouched, and that an active row in another scope keeps both its flag and its timestamp. They need a relational provider, since ExecuteUpdateAsync is a relational operation. The summary on SetActiveConfigAsync and the header comment should also mention the timestamp.

@@ -4,8 +4,9 @@
  * selects that scope when saving or activating. Credentials are encrypted with a data protector
  * before storage, and listings report only whether credentials exist. Reads for an organization
  * include the system-wide rows, and the active lookup prefers the organization's own row. Making a
- * config active deactivates the other configs of its scope, and connection tests hand the stored
- * config to a provider picked by its type.
+ * config active deactivates the other configs of its scope, and every existing row that is switched
+ * on or off gets a new UpdatedAt. Connection tests hand the stored config to a provider picked by
+ * its type.
  */
 using Microsoft.EntityFrameworkCore;
 using GARRORA.Data;
@@ -132,10 +133,7 @@
                         {
                             // The scope comes from the stored row, and this row's own id is
                             // excluded so the update just made is not undone.
-                            Guid? targetOrgId = existing.OrganizationId;
-                            await _context.StorageProviderConfigs
-                                .Where(c => c.OrganizationId == targetOrgId && c.Id != existing.Id && c.IsActive)
-                                .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsActive, false));
+                            await DeactivateScopeAsync(existing.OrganizationId, existing.Id);
                         }
 
                         return true;
@@ -165,11 +163,8 @@
                 // among the rows it deactivates.
                 if (request.IsActive)
                 {
-                    Guid? targetOrgId = organizationId != Guid.Empty ? organizationId : null;
                     // Deactivate existing active configs for the same scope
-                    await _context.StorageProviderConfigs
-                        .Where(c => c.OrganizationId == targetOrgId && c.IsActive)
-                        .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsActive, false));
+                    await DeactivateScopeAsync(newEntity.OrganizationId);
                 }
 
                 await _context.StorageProviderConfigs.AddAsync(newEntity);
@@ -188,17 +183,42 @@
         /// <summary>
         /// One statement sets IsActive to whether each row's id equals configId, e.g. rows A, B, C
         /// in scope with configId B end as false, true, false; if configId is not in the scope,
-        /// every row there becomes inactive, and the method returns true either way.
+        /// every row there becomes inactive, and the method returns true either way. Only rows whose
+        /// flag changes are written, and those get a new UpdatedAt.
         /// </summary>
         public async Task<bool> SetActiveConfigAsync(Guid organizationId, Guid configId)
         {
             // Activate the chosen config and deactivate all other configs for this org (Guid.Empty: the system-wide ones)
             Guid? scopeOrgId = organizationId != Guid.Empty ? organizationId : null;
             await _context.StorageProviderConfigs
-                .Where(c => c.OrganizationId == scopeOrgId)
-                .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsActive, x => x.Id == configId));
+                .Where(c => c.OrganizationId == scopeOrgId
+                    && ((c.Id == configId && !c.IsActive) || (c.Id != configId && c.IsActive)))
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(x => x.IsActive, x => x.Id == configId)
+                    .SetProperty(x => x.UpdatedAt, DateTime.UtcNow));
 
             return true;
+        }
+
+        /// <summary>
+        /// Switches off the active rows of one scope (null: the system-wide rows) and stamps their
+        /// UpdatedAt. Rows that are already inactive, and the row to keep if one is given, are not
+        /// touched.
+        /// </summary>
+        private async Task DeactivateScopeAsync(Guid? scopeOrgId, Guid? keepConfigId = null)
+        {
+            var activeConfigs = _context.StorageProviderConfigs
+                .Where(c => c.OrganizationId == scopeOrgId && c.IsActive);
+
+            if (keepConfigId.HasValue)
+            {
+                Guid keepId = keepConfigId.Value;
+                activeConfigs = activeConfigs.Where(c => c.Id != keepId);
+            }
+
+            await activeConfigs.ExecuteUpdateAsync(s => s
+                .SetProperty(x => x.IsActive, false)
+                .SetProperty(x => x.UpdatedAt, DateTime.UtcNow));
         }
 
         public async Task<bool> TestConnectionAsync(Guid configId)
